Once a player's notes have been read, they are kept in memory and never read from disk again. If the notes file changes underneath us, the program keeps showing and saving the old notes until it restarts. This happens when another running instance saves notes, or when a user restores or copies a notes file. The next save can even overwrite the newer file. We need a way to read one player's notes, or every player's notes already loaded, back from the files. Views that listen for notes changes should be told when this happens, so note icons and popups update.

Today `GetNotes` looks up the player in the `notes` dictionary. Only on a miss does it build the path with `PlayerNotesSaveLoad.GetPath`. It then either loads the JSON with `SaveLoadObjectJson` or creates an empty `PlayerNotes` for the player, and adds the result to the dictionary. After that first miss, every call returns the cached object. `SaveNotes` writes to disk and replaces the cached entry, but nothing ever goes the other way. So the cache is the only source of truth for the life of the provider. A new provider is the only way to see the file's current contents, and callers probably have no sensible way to build one, since they get the provider from `Workflow.Get`.

I want a public reload for a single player and a reload of everything already cached. Both should raise `NotesChanged` for each reloaded player. That event is already what the notes icon view model subscribes to, to recompute whether a player has notes. So a reload reaches it with no new wiring. The single-player reload also returns the fresh `PlayerNotes`, so a caller that holds on to the object, as the HUD does when it stores the result of `GetNotes`, can swap it in right away.

The load logic currently lives inline in `GetNotes`. I will move it into a private static `LoadNotes(player)` so that `GetNotes` and the reloads share exactly the same rule: the file if it exists, otherwise empty notes with `Player` set. Copying the two lines into each method would risk the rules drifting apart.

Another option would be to clear the dictionary and let the next `GetNotes` reload lazily. I reject it for two reasons. Nobody would be told that anything changed, so `NotesChanged` would never fire and icons would stay stale. And objects already handed out would silently diverge from whatever the next caller gets. Reloading eagerly and announcing the result keeps the behaviour explicit.

On locking, the reads and dictionary writes happen under `lock (notes)`, as in `GetNotes` and `SaveNotes`. The events are raised after the lock is released, which matches `SaveNotes` and keeps handlers from running while the lock is held. For the reload of all players, I copy `notes.Keys` into a list before replacing entries, because assigning through the indexer while enumerating the live key collection would invalidate the enumerator. The reloaded objects are collected and the events fire afterwards, one per player, in key order. `ReloadNotes` for a player who is not cached yet simply loads and caches him with `notes[player] =`. This also fires `NotesChanged`, which is harmless. A player whose file has been deleted comes back as empty notes, the same as on first read.

There is one edge case involving `AddQuickNote`. It calls `GetNotes`, then inserts into that object and saves it. If a reload runs in between, the quick note lands in the old object. `SaveNotes` then writes that object and puts it back into the cache, so the reloaded content is overwritten. This is the same last-writer-wins behaviour that already exists between two instances. I leave it as it is and do not widen the lock.

Take a player whose file on disk gained a second note after this provider first cached him with one note. Today `GetNotes` keeps returning the cached object with one entry in `Notes`, and no event fires. With the new lines, `ReloadNotes` reads the file, the cache holds an object with two notes, and `NotesChanged` fires with it. A later `GetNotes` returns that same object. For a player with no notes file, both the current `GetNotes` and the reload give `new PlayerNotes { Player = player }`.

A test should cover several cases. It should save notes through one provider, then save different notes through a second provider, and check that `ReloadNotes` on the first one returns the second version and raises `NotesChanged` exactly once. It should check that `ReloadAllNotes` touches only players already cached. It should also check that reloading a player with no file yields notes for which `IsEmptyExceptStatNotes` is true. The class summary and the `NotesChanged` comment also need to mention reloading, since both currently describe the notes as read once and the event as fired only on save.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The players' notes, read from each player's notes file when first asked for and kept in
-    /// memory; saved notes are written back to the file.
+    /// memory; saved notes are written back to the file, and notes kept in memory can be read
+    /// again from the files when they changed on disk.
     /// </summary>
     public class PlayerNotesProvider
     {
@@ -18,7 +19,7 @@
         private readonly PlayerNotesSaveLoad saveLoad = new PlayerNotesSaveLoad();
 
         /// <summary>
-        /// Raised after a player's notes were saved.
+        /// Raised after a player's notes were saved or reloaded from his notes file.
         /// </summary>
         public event Action<PlayerNotes> NotesChanged = x => { };
 
@@ -37,8 +38,7 @@
                 var playerNotes = notes.GetValue(player);
                 if (playerNotes == null)
                 {
-                    var path = PlayerNotesSaveLoad.GetPath(player);
-                    playerNotes = File.Exists(path) ? new SaveLoadObjectJson().LoadObject<PlayerNotes>(path) : new PlayerNotes { Player = player };
+                    playerNotes = LoadNotes(player);
                     notes.Add(player, playerNotes);
                 }
 
@@ -58,6 +58,49 @@
         }
 
         /// <summary>
+        /// Reads the player's notes again from his notes file, replacing the notes kept in memory,
+        /// and raises <see cref="NotesChanged"/>; empty notes of the player when he has no notes file.
+        /// </summary>
+        public PlayerNotes ReloadNotes(NicknameRoom player)
+        {
+            PlayerNotes playerNotes;
+            lock (notes)
+            {
+                playerNotes = LoadNotes(player);
+                notes[player] = playerNotes;
+            }
+
+            NotesChanged(playerNotes);
+            return playerNotes;
+        }
+
+        /// <summary>
+        /// Reloads the notes of every player whose notes are kept in memory.
+        /// </summary>
+        public void ReloadAllNotes()
+        {
+            var reloaded = new List<PlayerNotes>();
+            lock (notes)
+            {
+                foreach (var player in new List<NicknameRoom>(notes.Keys))
+                {
+                    var playerNotes = LoadNotes(player);
+                    notes[player] = playerNotes;
+                    reloaded.Add(playerNotes);
+                }
+            }
+
+            foreach (var playerNotes in reloaded)
+                NotesChanged(playerNotes);
+        }
+
+        private static PlayerNotes LoadNotes(NicknameRoom player)
+        {
+            var path = PlayerNotesSaveLoad.GetPath(player);
+            return File.Exists(path) ? new SaveLoadObjectJson().LoadObject<PlayerNotes>(path) : new PlayerNotes { Player = player };
+        }
+
+        /// <summary>
         /// Puts the note first among the player's notes, saves them and tells the player's notes
         /// containers of the note's group.
         /// </summary>
